When an automatic runner in the middle lane sidesteps an opponent sharing that lane, it always goes left, even if another runner is right there and the right lane is empty. Let designers set how far along the track a runner looks at the side lanes, so it steps towards the clearer one. Characters without that setting must keep going left as they do today.

LineMove only acts when PC and p share a lane. The Right and Left lanes have one sensible exit each, and the first two branches handle them. The remaining branch asks whether PC.curLane > p.curLane, but the enclosing condition has already established that the two are equal, so that comparison can never be true. From the middle lane the input is therefore always left, which is what the comment above it admits. The choice looks like a decision but takes nothing on the track into account.

The dead comparison is the natural place for a real question: is the right lane clearer than the left? I answer it in a small helper that walks InGameManager.instance.m_Players, skips PC, and keeps the distance to the nearest runner in each side lane, ahead or behind. Both distances start at the new m_LineMoveSenseRange, so a runner beyond that range has no influence and an empty lane counts as clear up to the range. A coin flip between the sides would be shorter, but it would still send the runner into an occupied lane about half the time, and it would change every existing character.

Take PC at 50 in the middle lane, p at 51 in the same lane and a third runner at 52 in the left lane. Today the comparison is false and PC goes left, towards the third runner. With a range of 10, the left distance becomes 2 and the right stays at 10, so PC goes right. If the third runner is in the right lane at 53 instead, the right distance is 3 against 10 on the left, and PC goes left.

The default of 0 is what protects existing characters. Both distances start at 0, no absolute distance is lower, and 0 > 0 is false, so the input stays left. A negative range behaves the same way, and so does any tie, because the comparison is strict. The opponent p never counts against either side, since it stands in the middle lane whenever this question is asked. The percentage roll and the coin flip still come first, so the frequency of sidesteps does not change, only their direction.

Tests should pin down the default going left with a runner close by in the left lane, both examples above with a range of 10, a tie going left, and a runner outside the range being ignored. Two things still have to be checked. RunPlayer also fetches this component from per-level objects, probably to take tuning values from them; if it copies those values one at a time, the new range has to be carried across there before a level setting takes effect. It is also worth confirming which lane curLane reports while a runner is still turning, because the helper trusts it as it stands.

@@ -46,6 +46,12 @@
 
     public float m_ObstacleSenseRange = 8.0f;
     public float m_ObstacleDodgePercent = 100;
+
+    /// <summary>
+    /// Distance along the track within which LineMove looks at runners in the side lanes when it
+    /// leaves the middle lane. At 0 or less it ignores them and always goes left.
+    /// </summary>
+    public float m_LineMoveSenseRange = 0.0f;
 
     public float m_FrontAiLockOnCheckTime = 0.1f;
     public float m_BackAiLockOnCheckTime = 1.0f;
@@ -572,6 +578,36 @@
 
     }
 
+    /// <summary>
+    /// True when the nearest other runner in the Right lane, ahead or behind, is farther from PC
+    /// than the nearest one in the Left lane. Runners beyond m_LineMoveSenseRange do not count,
+    /// and a tie gives false.
+    /// </summary>
+    private bool IsRightLaneClearer()
+    {
+        float left = m_LineMoveSenseRange;
+        float right = m_LineMoveSenseRange;
+
+        foreach (RunPlayer player in InGameManager.instance.m_Players)
+        {
+            if (player == PC)
+                continue;
+
+            float distance = Math.Abs(player.RunningLength - PC.RunningLength);
+
+            if (player.curLane == RunPlayer.CurLane.Left)
+            {
+                left = Math.Min(left, distance);
+            }
+            else if (player.curLane == RunPlayer.CurLane.Right)
+            {
+                right = Math.Min(right, distance);
+            }
+        }
+
+        return right > left;
+    }
+
     private void Chase(RunPlayer p,float per)
     {
         // A PlayerController on auto play skips chasing unless the game allows auto play at
@@ -625,7 +661,7 @@
 
         // Only sidesteps when sharing p's lane, and then only on a coin flip after the per roll.
         // From the Right lane it goes left and from the Left lane it goes right. In any other lane
-        // the two lanes are equal here, so the last comparison is false and the input is left.
+        // it goes right only when that side is clearer within m_LineMoveSenseRange, else left.
         if (Random() && PC.curLane == p.curLane)
         {
             if(PC.curLane == RunPlayer.CurLane.Right)
@@ -636,7 +672,7 @@
             {
                 PC.InputRight(true);
             }
-            else if (PC.curLane > p.curLane)
+            else if (IsRightLaneClearer())
             {
                 PC.InputRight(true);
             }
